The watchdog test only covers a link that goes silent in both directions at once. Real links often fail one way: the agent's traffic still reaches the broker while the answers get lost, or the reverse. Neither case is covered. Nothing shows either that the watchdog leaves a working connection alone, so one that gave up every connection would pass. We want the lost-connection test to cover both one-way failures as well as total silence, and a check that a healthy link keeps its existing connection. Freezing the relay without further detail must still silence both directions.

The watchdog test puts a relay between the agent and the broker, connects through it, freezes it and then asks the watchdog to check. Freezing is a single boolean: `Freeze` sets `_frozen` to true, and every pump consults the same flag before it writes. So the only failure the relay can act out is total silence, with the bytes of both directions read and thrown away.

That is the mildest case for a watchdog to get right, because nothing at all happens on the link. A one-way failure is more deceptive. If only the answers are lost, the broker still receives whatever the agent sends, and sending looks entirely successful from the agent's side. If only the agent's bytes are lost, the broker could still deliver something on its own account while the question never arrives. In both cases no answer to the check comes back, so the expected outcome is the same as for total silence: the connection counts as lost and the agent goes back to polling.

The second gap is the missing counterpart. The present test asserts that `IsConnectionEstablished` is true before the freeze and false after the check, but nothing separates "the watchdog noticed the silence" from "the watchdog drops the connection whenever it is asked to check". A network change is exactly the moment when an over-eager implementation might do the latter. A check on a link that is left alone closes that hole, and it belongs beside the frozen cases because it uses the same setup.

For the relay I want an option on the existing `Freeze` instead of separate methods per direction. A flags enum fits: `ToTarget` is 1, `ToClient` is 2, and `Both` is their combination, 3. The parameter defaults to `Both`, so a plain `Freeze()` keeps its meaning for any other test that probably uses the relay. I name the directions after the relay's own `client` and `target` variables, since the relay itself knows nothing of agents or brokers.

Two booleans would also work, but a theory row reading true, false tells nobody which way is silent, and it would allow a freeze that freezes nothing without saying so. A second relay class for one-way links would duplicate the accept loop and the pumps for one changed condition. Keeping one field and one comparison is smaller and leaves the pump's shape as it is.

The pump has to know which way it carries bytes, so `Pass` takes its direction as a third argument and the two calls in the accept loop supply it. The copy from the client's stream to the target's is `ToTarget`, and the opposite one is `ToClient`. Swapping these by accident would be easy to overlook, since all frozen cases expect the same outcome, so I keep the two calls next to each other where the stream order and the direction can be read together.

Take a question of 40 bytes from the agent and an answer of 30 bytes from the broker. Under the present lines, after `Freeze()`, `_frozen` is true, the 40 bytes are read and discarded, and no answer is ever produced. There is no way to ask for anything else. Under the new lines, after `Freeze(RelayDirections.ToClient)`, the field holds 2. The question's pump computes 2 & 1, gets `None` and writes the 40 bytes. The answer's pump computes 2 & 2, gets a non-zero value, discards the 30 bytes and adds 30 to the dropped total.

With `Freeze()` the field holds 3, both masks give a non-zero result, and both pumps discard, which is what the boolean does today. With `Freeze(RelayDirections.ToTarget)` the field holds 1, so the 40 bytes are dropped and the other pump remains free to write. Before any freeze the field holds `None`, so everything is passed on, just as a false flag allows now.

The field stays volatile. C# permits that on an enum with an int underneath, and the reason given in its comment still holds: the pumps run on pool threads and must see the freeze without a lock. The totals are different because two pumps may add to the same number, so they go through `Interlocked`, and the 64-bit dropped total is also read that way.

I want the dropped total because a one-way case could otherwise pass for an unrelated reason. If the connection fell over before the check sent anything, `IsConnectionEstablished` would be false and the test would be content. Asserting that at least one byte was swallowed ties the result to the silence that was set up. For the answers-lost row this relies on the test broker really answering the check, which is probably so but has to be confirmed when the tests are first run.

For the healthy link, asserting that the connection is still established is not quite enough. A watchdog that dropped it and quickly opened another could also end with an established connection. So the relay counts the connections it passes on, and the test compares the count from before the check with the count after it. I compare instead of asserting exactly one, because connecting may probe a port before the real connection, and that detail is not what this test is about. `EnsureConnectedAsync` must then also report `Exist`, the result for a connection that is found open.

The count goes up after the connection to the target succeeds and before either pump starts. Any connection the agent can use has therefore been counted before its first byte passes, so reading the count once connecting has returned is not a race.

Both tests need the same opening: point the fallback at the relay, save the certificate, connect, cast to the concrete `IotConnect` and confirm that it is established. I move that into a private helper that still makes both assertions, so no check is lost. The enum has to be public, because a public test method cannot take a parameter of a less accessible type. The relay itself can remain internal, since only a private helper takes it.

The frozen test becomes a theory with three rows: total silence first, as today, then each single direction. Each row has to wait out whatever time the watchdog allows for an answer, so the run probably grows by about two such waits, which I accept for the coverage. The rows keep the present assertions on the lost connection and the return to polling. The file's opening comment and the relay's own summary both describe a link that simply stops, so they have to mention the directions and the plain, unfrozen use as well.

@@ -4,7 +4,8 @@
  * the reaction to an untrusted broker certificate. Before each test, InitializeAsync starts the
  * broker and writes agent settings. The agent's IoT settings are replaced by LocalIotSettings
  * pointing at localhost, and FallbackPorts decides which ports are tried. TestRelay sits between
- * agent and broker when a test needs a link that stops carrying bytes while staying open.
+ * agent and broker when a test needs to watch the link, or needs one that stops carrying bytes, in
+ * one direction or in both, while staying open.
  */
 using System.Text.Json;
 using System.Security.Cryptography.X509Certificates;
@@ -87,6 +88,20 @@
         return clientId;
     }
 
+    // Connects the agent to the broker through the relay. The configured port is closed, so the
+    // second port tried, now the relay's, carries the connection.
+    private async Task<IotConnect> ConnectThrough(TestRelay relay)
+    {
+        _ports.ReachablePortOverride = relay.Port;
+        await SaveAgentCertificate();
+        Assert.Equal(ConnectResult.Connected, await _agent.Get<IIotConnect>().EnsureConnectedAsync());
+
+        // Cast to the concrete IotConnect to read IsConnectionEstablished.
+        var iotConnect = (IotConnect)_agent.Get<IIotConnect>();
+        Assert.True(iotConnect.IsConnectionEstablished);
+        return iotConnect;
+    }
+
     [Fact]
     public async Task Connect_FallsBackToTheReachablePort_SubscribesToTheCommandTopics_AndReusesTheConnection()
     {
@@ -183,28 +198,42 @@
     }
 
     [Fact]
-    public async Task Watchdog_FindsAConnectionThatNoLongerAnswers_LostAndGoesBackToPolling()
+    public async Task Watchdog_FindsAConnectionThatStillAnswers_AndKeepsIt()
+    {
+        // The relay is never frozen here; it only counts the connections it passes on.
+        using var relay = new TestRelay(_broker.Port);
+        var iotConnect = await ConnectThrough(relay);
+        var connections = relay.Connections;
+
+        await _agent.Get<IIotConnectionWatchdog>().CheckNowAsync(ConnectionCheckReason.NetworkChanged);
+
+        // Still the same connection, not one that was dropped and opened again.
+        Assert.True(iotConnect.IsConnectionEstablished);
+        Assert.Equal(ConnectResult.Exist, await _agent.Get<IIotConnect>().EnsureConnectedAsync());
+        Assert.Equal(connections, relay.Connections);
+    }
+
+    // The client of the relay is the agent, its target the broker. Whichever way is silent, the
+    // agent gets no answer to the check.
+    [Theory]
+    [InlineData(RelayDirections.Both)]
+    [InlineData(RelayDirections.ToClient)]
+    [InlineData(RelayDirections.ToTarget)]
+    public async Task Watchdog_FindsAConnectionThatNoLongerAnswers_LostAndGoesBackToPolling(RelayDirections silent)
     {
         // The agent reaches the broker through a relay that can stop passing bytes on, as a wedged
         // link does, without closing the connection.
         using var relay = new TestRelay(_broker.Port);
-        // The configured port is closed, so the second port tried, now the relay's, carries the
-        // connection.
-        _ports.ReachablePortOverride = relay.Port;
-        await SaveAgentCertificate();
-        Assert.Equal(ConnectResult.Connected, await _agent.Get<IIotConnect>().EnsureConnectedAsync());
-
-        // Cast to the concrete IotConnect to read IsConnectionEstablished.
-        var iotConnect = (IotConnect)_agent.Get<IIotConnect>();
-        Assert.True(iotConnect.IsConnectionEstablished);
-
-        // From here the relay keeps both sockets open but drops every byte, so nothing from the
-        // broker reaches the agent.
-        relay.Freeze();
+        var iotConnect = await ConnectThrough(relay);
+
+        // From here the relay keeps both sockets open but drops every byte going a silent way.
+        relay.Freeze(silent);
         // Runs the watchdog check immediately; it must find the silent connection lost.
         await _agent.Get<IIotConnectionWatchdog>().CheckNowAsync(ConnectionCheckReason.NetworkChanged);
 
         Assert.False(iotConnect.IsConnectionEstablished);
+        // The silence was really met: the relay swallowed the question or its answer.
+        Assert.True(relay.DroppedBytes > 0);
         // Losing the connection sends the agent back to polling the API for pending commands.
         Assert.True(await Eventually.True(() => _agentApi.Count(nameof(FakeAgentApi.PendingCommandsPolling)) > 0));
     }
@@ -287,8 +316,29 @@
 }
 
 /// <summary>
+/// The ways bytes travel through a TestRelay. Public because test methods take it as a parameter.
+/// </summary>
+[Flags]
+public enum RelayDirections
+{
+    None = 0,
+
+    /// <summary>
+    /// From the side that connected to the relay to the port it relays to.
+    /// </summary>
+    ToTarget = 1,
+
+    /// <summary>
+    /// From the port it relays to back to the side that connected.
+    /// </summary>
+    ToClient = 2,
+
+    Both = ToTarget | ToClient
+}
+
+/// <summary>
 /// Passes TCP connections on to a local port until frozen; frozen, it keeps them open but passes
-/// nothing more.
+/// nothing more in the frozen directions.
 /// </summary>
 internal sealed class TestRelay : IDisposable
 {
@@ -300,7 +350,19 @@
     /// <summary>
     /// Volatile, so the pumps running on pool threads see Freeze without a lock.
     /// </summary>
-    private volatile bool _frozen;
+    private volatile RelayDirections _frozen;
+    private int _connections;
+    private long _droppedBytes;
+
+    /// <summary>
+    /// How many connections were passed on to the target port so far.
+    /// </summary>
+    public int Connections => Volatile.Read(ref _connections);
+
+    /// <summary>
+    /// How many bytes were discarded because their direction was frozen.
+    /// </summary>
+    public long DroppedBytes => Interlocked.Read(ref _droppedBytes);
 
     public int Port => ((System.Net.IPEndPoint)_listener.LocalEndpoint).Port;
 
@@ -317,15 +379,21 @@
                 var client = await _listener.AcceptTcpClientAsync();
                 var target = new System.Net.Sockets.TcpClient();
                 await target.ConnectAsync(System.Net.IPAddress.Loopback, _targetPort);
-                _ = Pass(client.GetStream(), target.GetStream());
-                _ = Pass(target.GetStream(), client.GetStream());
+                // Counted before the first byte passes, so a usable connection is always counted.
+                Interlocked.Increment(ref _connections);
+                _ = Pass(client.GetStream(), target.GetStream(), RelayDirections.ToTarget);
+                _ = Pass(target.GetStream(), client.GetStream(), RelayDirections.ToClient);
             }
         });
     }
 
-    public void Freeze() => _frozen = true;
-
-    private async Task Pass(Stream from, Stream to)
+    /// <summary>
+    /// Silences the given directions, both unless told otherwise; a direction not given keeps
+    /// passing bytes.
+    /// </summary>
+    public void Freeze(RelayDirections directions = RelayDirections.Both) => _frozen = directions;
+
+    private async Task Pass(Stream from, Stream to, RelayDirections direction)
     {
         var buffer = new byte[16384];
         int read;
@@ -334,8 +402,10 @@
         // pump.
         while ((read = await from.ReadAsync(buffer)) > 0)
         {
-            if (!_frozen)
+            if ((_frozen & direction) == RelayDirections.None)
                 await to.WriteAsync(buffer.AsMemory(0, read));
+            else
+                Interlocked.Add(ref _droppedBytes, read);
         }
     }
 
